The angle at which the train derails is fixed in code for each known level, and every other scene gets 9 degrees. A designer who wants to tune a new or existing level has to change the code and add another level-name case. I want a limit that can be set per scene in the inspector and that applies when set. Scenes that do not set it should behave as they do now.

Today Crash makes three checks. First it returns when CrashesEnabled is false, and then whenever SplineCurvy.Speed is below the engine's CurvyTopSpeed minus 2. Then it compares LastRot against a limit picked from a chain of Application.loadedLevelName cases: 4 degrees for "Metro", 10 for "EnglishCountry", 0.6 for "Subway" and "City", and 9 for any unlisted scene. Each case returns while LastRot is strictly inside the limit, and otherwise it falls through to DoCrash(true). The only way to change a limit is to edit the code, and the level name is matched by string, so a renamed or new scene quietly gets 9 degrees.

The handler is a component placed in each scene, so a serialized field is already per level. I will add a public float, AllowedAngleOverride, that defaults to 0. When it is above zero, Crash uses it in place of the name chain. I considered rewriting the chain as a lookup table, but that would touch every existing case and risk changing the tuned numbers. I also considered a PlayerPrefs value like the existing "CrashesEnabled" one. That would be a player setting rather than a level setting, and it would be shared across all scenes. The override check goes after the speed gate and the "Last Rot" log, so the speed rule and the log stay as they are, and it comes before the chain.

The new branch follows the same comparison as the existing cases. It returns while LastRot is below the override and otherwise calls DoCrash(true), so hitting the limit exactly still counts as a crash. The existing cases also check a negative lower bound, but LastRot comes from Quaternion.Angle and is never negative, so I can leave that check out. A value of 0 or less means no override. Existing scenes, whose serialized value will be 0, keep their built-in limits. The branch returns right after DoCrash, so the chain is never consulted when an override is set.

Two examples show the effect. In "EnglishCountry" at full speed with LastRot of 7, the present code returns because 7 is inside 10, and the new code does the same with no override. With AllowedAngleOverride set to 5, the same frame crashes. In "Subway" with LastRot of 0.5 and an override of 3, there is no crash with or without the override, but 2 degrees, which crashes today, would now also pass.

Nothing else has to change. DoCrash, the recovery in AfterCrash, and the StopperController path through DoCrash(false) are independent of the angle limit. A test should pin down four cases: an override of 0 leaves every built-in limit in force, a positive override crashes at exactly its value and not just below it, an override also applies to scenes outside the name chain, and speeds more than 2 below top speed still never crash, whatever the override.

@@ -31,6 +31,13 @@
     private float LastRot;
     public bool Crashed;
 
+    /// <summary>
+    /// Optional angle limit in degrees, set per scene in the inspector. When above zero it
+    /// replaces the per-level limits in Crash, so a level can be tuned without a new case.
+    /// Zero or less keeps the built-in limits.
+    /// </summary>
+    public float AllowedAngleOverride = 0;
+
     public CoupleController coupleController;
     /// <summary>
     /// Makes sure that only the first of the many AfterCrash coroutines started from OnGUI does any
@@ -80,6 +87,18 @@
 
         Debug.Log("Last Rot: " + LastRot);
 
+        if (AllowedAngleOverride > 0)
+        {
+            // Example: an override of 3 lets 2.9 degrees pass and crashes at 3 or more.
+            if (LastRot < AllowedAngleOverride)
+            {
+                return;
+            }
+
+            DoCrash(true);
+            return;
+        }
+
 
         if (Application.loadedLevelName == "Metro")
         {
